In the window for adding pending withholdings, a refresh of the list throws away every tick the user has made, and nothing tells them so. There is also no sign of how many rows are ticked or what they add up to, so the user must sum the amounts by hand before confirming. Ticks should survive a refresh for every row that is still pending. The window title should show the number of ticked rows and their total withholding, kept current as boxes change, and return to its plain text when nothing is ticked. What the opener receives on confirming must not change.

The grid is a working selection, but the window treats it as disposable. The comment on Buscar admits that reloading replaces the data source and clears every tick. The assignment in CargarGrid shows why: the table returned by CargarPreChequeRetencion goes straight into dgDatos.DataSource, and the ticks live only in the checkeado column of the table being dropped. Nothing carries them across.

The second gap is that the selection is invisible as a whole. Agregar is the only place that walks the ticked rows, and it closes the window right after. Until then the user has only the individual boxes to go by. With grouping allowed, some of those boxes can sit inside groups, so a wrong selection is easy to confirm without noticing.

Both needs rest on the same question, which rows are ticked now, and Agregar already answers it. It asks for data rows only, so group-by rows are skipped, and it tests the text of checkeado through clsUtilidades.ValorCeldaBool. I want one answer shared by the confirm, the total and the refresh, so I move that walk into FilasMarcadas and let Agregar loop over its result. If the title counted rows by a different rule than the returned list, it would be worse than no title.

In Agregar the construction of clsInfoPreChequeRetencion keeps the same arguments in the same order, with GIdEmpresa for the company and -1 at the end, and CodigoCuenta is still assigned afterwards. FilasMarcadas adds rows in the order the grid yields them, so the resulting entries keep their order too. The opener creates a new window, checks the Count of ArrayListaChequesRetencion and casts each item in a foreach, and all of that gets what it gets today.

For the refresh, row objects and row positions are no use as memory, because the reload brings new rows and the list may be shorter or longer. I need an identity that comes from the data. IdCheque and IdDetalle are already read for every entry, so I build a key from the two. The separator matters: without it, cheque 1 with detail 53 and cheque 15 with detail 3 would both read 153, while with it they are 1|53 and 15|3.

I am inferring that the pair identifies a pending withholding, since the names and their use in the entry point that way. It still has to be checked against the query. If two rows could share both values, ticking one and refreshing would tick the other as well, and the key would need another column. The count in the title would at least expose that before the user confirms.

The place to put the ticks back is the new table, before it is bound. Writing to grid cells after binding would also work, but it would pass through the grid's update machinery once per row. Setting the value on the data row also lets the DataColumn convert true to its own type, so I need not know whether the query returns checkeado as a bit or a number. When nothing was ticked RestaurarMarcas returns at once, so a first load binds the table exactly as it arrives.

Reading the keys happens inside CargarGrid, just before the data source is replaced. I considered passing them in from Buscar, but then the loader could still be called in a way that loses ticks. Kept inside, the loader looks after its own selection. On a newly created window there should be no rows to walk yet, so the list of keys is empty and nothing special is needed for the first load.

Take a user who has ticked cheque 15 detail 3 and cheque 18 detail 1, then refreshes. Under the present lines the new table replaces the old one and both boxes come back as the query delivers them, presumably clear, so confirming then returns an empty list. Under the new lines the keys 15|3 and 18|1 are taken first, and the matching rows are ticked in the new table. If cheque 18 is no longer among the pending rows, only 15|3 is ticked again, and the title drops to one row, which is the honest result.

For the total I use the text of MontoRetencion through clsUtilidades.ValorCelda, the same reading that feeds each entry. I cannot tell from the call which numeric type it returns, so Convert.ToDecimal makes the sum a decimal whichever it is. With two ticked rows of 1,000.00 and 250.50 the title today stays as the designer set it; afterwards it carries the suffix " - 2 marcadas, total 1,250.50". A single row reads "1 marcada". With an amount format ending in 0.00, a total of 0.5 shows as 0.50, while the column format would show .50.

I choose the window title over a grid summary row because a standard sum would add up the whole column rather than the ticked part. A new label would have to be fitted among controls laid out by the base form. The title is always in sight and belongs to this window. The designer's text is kept in _TituloBase right after InitializeComponent, so each refresh of the summary starts from it and suffixes never pile up. It remains to be checked that the base form does not use Text for anything but display.

Timing is the delicate part. A checkbox click leaves the cell in edit mode, so waiting for the value to be committed would leave the title one click behind. CellChange fires during the edit, and the cell's Text already reflects the new state then, which is also what Agregar relies on when the user confirms without leaving the cell. An edit cancelled with Escape reverts the box, and CellChange may not announce that, so I recalculate on AfterExitEditMode as well. CellChange is filtered to checkeado, the one column whose edits matter here.

Each recalculation walks all the data rows. For a list of pending withholdings that a person ticks by hand this should be cheap, and it avoids a running counter that could drift when an edit is cancelled or the list is reloaded. CargarGrid ends by calling ActualizarResumen, so a refresh that loses a row corrects the title without any further click.

A test should pin down the refresh first: tick two rows, reload with one of them gone, and expect exactly the survivor ticked and counted. It should also check that unticking the last box restores the plain title, that a tick undone with Escape leaves the count right, and that rows inside groups count the same as they do on confirming. Finally, the entries returned by Agregar should match the ticked rows in grid order, and confirming with nothing ticked should still give an empty list.

@@ -1,15 +1,18 @@
 /*
  * Lets the user tick rows from the current company's pending withholding list and returns them as
  * clsInfoPreChequeRetencion entries. The base maintenance form drives it through overrides:
- * InicializarPantalla fills the grid and hides unused buttons, Buscar reloads it, and Agregar
- * turns the ticked rows into a fresh list and closes the window. CargarGrid and Agregar depend on
- * the same column keys of the table that CargarPreChequeRetencion returns. GIdEmpresa feeds both
+ * InicializarPantalla fills the grid and hides unused buttons, Buscar reloads it without losing
+ * the ticks, and Agregar turns the ticked rows into a fresh list and closes the window. The title
+ * shows how many rows are ticked and their total withholding. CargarGrid, Agregar and the
+ * selection helpers depend on the same column keys of the table that CargarPreChequeRetencion
+ * returns. GIdEmpresa feeds both
  * the query and every returned entry.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using InfoCheques;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -38,9 +41,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Title set by the designer. ActualizarResumen appends the selection summary to it and
+        /// goes back to it when nothing is ticked.
+        /// </summary>
+        private string _TituloBase;
+
         public frmAgregarCuentasRetencion()
         {
             InitializeComponent();
+
+            _TituloBase = this.Text;
+            // CellChange follows each click while the cell is still being edited.
+            // AfterExitEditMode covers a tick that the user cancels with Escape.
+            dgDatos.CellChange += dgDatos_CellChange;
+            dgDatos.AfterExitEditMode += dgDatos_AfterExitEditMode;
 
         }
 
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Reloading replaces the data source, which clears every tick the user has made.
+        /// Reloading replaces the data source, but CargarGrid ticks again every row that was
+        /// ticked before and is still in the pending list.
         /// </summary>
         protected override bool Buscar()
         {
@@ -87,35 +103,29 @@
         {
             _ArrayListaChequesRetencion = new System.Collections.ArrayList();
 
-            // Asking for data rows only skips group-by rows. The designer allows grouping, so
-            // ticked rows inside groups are still collected. Entries follow grid row order: with
-            // five rows shown and rows 2 and 4 ticked, the list ends with two entries, row 2
-            // first.
-            foreach (UltraGridRow row in dgDatos.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
-            {
-                // Only ticked rows are returned. The cell keys read here must match the columns
-                // CargarGrid configures, including the hidden ones.
-                if (clsUtilidades.ValorCeldaBool(row.Cells["checkeado"].Text))
-                {
-                    // The company is taken from GIdEmpresa rather than the row's hidden IdEmpresa
-                    // column.
-                    InfoCheques.clsInfoPreChequeRetencion Campos = new InfoCheques.clsInfoPreChequeRetencion(
-                                                                 clsUtilidades.ValorCeldaLong(row.Cells["IdCheque"].Text),
-                                                                 GIdEmpresa,
-                                                                 clsUtilidades.ValorCeldaLong(row.Cells["IdDetalle"].Text),
-                                                                 clsUtilidades.ValorCeldaInt(row.Cells["Aplicado"].Text),
-                                                                 clsUtilidades.ValorCeldaLong(row.Cells["IdChequeAplicado"].Text),
-                                                                 clsUtilidades.ValorCelda(row.Cells["MontoRetencion"].Text),
-                                                                 -1
-                                                                   );
-                    // CodigoCuenta is not a constructor argument, so it is assigned afterwards.
-                    // The opener needs it for each entry.
-                    Campos.CodigoCuenta = row.Cells["CodigoCuenta"].Text;
-
-                    // An ArrayList of objects, so the opener must cast each item back to
-                    // clsInfoPreChequeRetencion.
-                    _ArrayListaChequesRetencion.Add(Campos);
-                }
+            // Entries follow grid row order: with five rows shown and rows 2 and 4 ticked, the
+            // list ends with two entries, row 2 first. The cell keys read here must match the
+            // columns CargarGrid configures, including the hidden ones.
+            foreach (UltraGridRow row in FilasMarcadas())
+            {
+                // The company is taken from GIdEmpresa rather than the row's hidden IdEmpresa
+                // column.
+                InfoCheques.clsInfoPreChequeRetencion Campos = new InfoCheques.clsInfoPreChequeRetencion(
+                                                             clsUtilidades.ValorCeldaLong(row.Cells["IdCheque"].Text),
+                                                             GIdEmpresa,
+                                                             clsUtilidades.ValorCeldaLong(row.Cells["IdDetalle"].Text),
+                                                             clsUtilidades.ValorCeldaInt(row.Cells["Aplicado"].Text),
+                                                             clsUtilidades.ValorCeldaLong(row.Cells["IdChequeAplicado"].Text),
+                                                             clsUtilidades.ValorCelda(row.Cells["MontoRetencion"].Text),
+                                                             -1
+                                                               );
+                // CodigoCuenta is not a constructor argument, so it is assigned afterwards.
+                // The opener needs it for each entry.
+                Campos.CodigoCuenta = row.Cells["CodigoCuenta"].Text;
+
+                // An ArrayList of objects, so the opener must cast each item back to
+                // clsInfoPreChequeRetencion.
+                _ArrayListaChequesRetencion.Add(Campos);
             }
 
             // Closing is how the selection is handed back. The opener reads
@@ -134,7 +144,12 @@
 
             // Every column key configured below must exist in this table; a missing key makes the
             // indexer throw.
-            dgDatos.DataSource = new BLLCheques.clsPreChequeRetencion().CargarPreChequeRetencion(GIdEmpresa, -1, -1, 0).Tables[0];
+            System.Data.DataTable tabla = new BLLCheques.clsPreChequeRetencion().CargarPreChequeRetencion(GIdEmpresa, -1, -1, 0).Tables[0];
+
+            // The ticks live in the table being replaced, so they are copied to the new one
+            // before it is bound.
+            RestaurarMarcas(tabla, ClavesMarcadas());
+            dgDatos.DataSource = tabla;
             
             // An empty caption and a width of 30 keep the tick column narrow. AllowEdit with the
             // CheckBox style makes it the single editable cell of each row.
@@ -191,6 +206,87 @@
             dgDatos.DisplayLayout.Bands[0].Columns["MontoRetencion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             dgDatos.DisplayLayout.Bands[0].Columns["MontoRetencion"].DefaultCellValue = 0;
             dgDatos.DisplayLayout.Bands[0].Columns["MontoRetencion"].Width = 100;
+
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Ticked rows in grid order. Asking for data rows only skips group-by rows, so ticked
+        /// rows inside groups are still collected.
+        /// </summary>
+        private List<UltraGridRow> FilasMarcadas()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            foreach (UltraGridRow row in dgDatos.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (clsUtilidades.ValorCeldaBool(row.Cells["checkeado"].Text))
+                    filas.Add(row);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Identifies a withholding across reloads, when the row objects themselves change.
+        /// </summary>
+        private string ClaveFila(string idCheque, string idDetalle)
+        {
+            return clsUtilidades.ValorCeldaLong(idCheque) + "|" + clsUtilidades.ValorCeldaLong(idDetalle);
+        }
+
+        private List<string> ClavesMarcadas()
+        {
+            List<string> claves = new List<string>();
+            foreach (UltraGridRow row in FilasMarcadas())
+                claves.Add(ClaveFila(row.Cells["IdCheque"].Text, row.Cells["IdDetalle"].Text));
+            return claves;
+        }
+
+        /// <summary>
+        /// Ticks the rows of a newly loaded table whose key is in the list. Keys that are no
+        /// longer in the table are dropped.
+        /// </summary>
+        private void RestaurarMarcas(System.Data.DataTable tabla, List<string> claves)
+        {
+            if (claves.Count == 0)
+                return;
+
+            foreach (System.Data.DataRow fila in tabla.Rows)
+            {
+                if (claves.Contains(ClaveFila(fila["IdCheque"].ToString(), fila["IdDetalle"].ToString())))
+                    fila["checkeado"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many rows are ticked and the sum of their MontoRetencion, read
+        /// the same way as Agregar reads it.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            List<UltraGridRow> filas = FilasMarcadas();
+            if (filas.Count == 0)
+            {
+                this.Text = _TituloBase;
+                return;
+            }
+
+            decimal total = 0;
+            foreach (UltraGridRow row in filas)
+                total += Convert.ToDecimal(clsUtilidades.ValorCelda(row.Cells["MontoRetencion"].Text));
+
+            this.Text = string.Format("{0} - {1} {2}, total {3:#,##0.00}",
+                _TituloBase, filas.Count, filas.Count == 1 ? "marcada" : "marcadas", total);
+        }
+
+        private void dgDatos_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "checkeado")
+                ActualizarResumen();
+        }
+
+        private void dgDatos_AfterExitEditMode(object sender, EventArgs e)
+        {
+            ActualizarResumen();
         }
 
         /// <summary>
